Once a reference is held simply as an ObjectReference, which is how an element's owned references are handed out, there is no dependable way to ask the class metadata which descriptor of the owner holds it. The existing lookup only searches descriptors typed for the caller's compile-time reference type. We want a lookup that works for any owned reference, whatever its kind, with existing lookups unchanged.

GetOwnedReferences walks every reference descriptor of an element and yields each child as a plain ObjectReference, so the descriptor a child came from is lost on the way out. The way back is GetDescriptorForReference<TRef>, and its own comment says that only descriptors typed for TRef are searched. TRef is normally inferred from the static type of the argument, so a caller looping over owned references ends up asking for ObjectReference descriptors, even when the object at hand is an AutosarReference held by a descriptor typed for that.

Take an owner with two reference descriptors, the first typed for ObjectReference and holding r1, the second typed for AutosarReference and holding a1. GetOwnedReferences yields r1, then a1. Passing a1 on in an ObjectReference variable makes TRef ObjectReference, so by the documented rule the second descriptor is not considered and the answer is null, although the owner plainly holds a1. With the new lookup the first descriptor's children are compared and do not match, the second one's do, and the second descriptor comes back. For r1 it returns the first descriptor.

I add GetDescriptorForOwnedReference as the inverse of GetOwnedReferences: same GetReferenceDescriptors call, same GetReferenceChildren enumeration, but it returns the descriptor instead of the child. That keeps the two in step, since whatever one yields the other can trace back. Giving it the existing name as a non-generic overload is tempting but wrong: a call that passes an ObjectReference today would quietly bind to the new method and get a different return type. Probing the generic method once per known reference type would also work, but it would need another probe for every new kind of reference.

Children are compared with ReferenceEquals. The question is which descriptor holds this very object, and if a reference type defines equality by its content, two fields pointing at the same target would otherwise be confused. This relies on GetReferenceChildren handing out the stored objects and not fresh wrappers; that is probably so, but I still have to check it against the descriptor implementations. If the same object sits under two descriptors, the first in descriptor order wins, as in the generic lookup. A reference belonging to another owner gives null. The cost is a scan of the owner's references, stopping at the first hit.

The generic method keeps its signature and behaviour; only its comment gains a pointer to the new one, because its restriction to TRef is what sends people wrong. BaseElement already loops over GetOwnedReferences, and that loop is untouched. A test should build an owner with both descriptor kinds and check that every reference from GetOwnedReferences maps to the descriptor whose children include it, that an equal-looking but distinct reference gives null, and that a reference of another owner does too.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Only descriptors typed for TRef are searched; the first one that contains the reference
-        /// wins, and null means none matched.
+        /// wins, and null means none matched. TRef is usually inferred from the static type of the
+        /// argument; use GetDescriptorForOwnedReference when only an ObjectReference is at hand.
         /// </summary>
         internal IInternalReferenceDescriptor<TRef> GetDescriptorForReference<TRef>(TRef reference, BaseElement owner)
           where TRef : ObjectReference
@@ -187,6 +188,28 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inverse of GetOwnedReferences: returns the first reference descriptor, in descriptor
+        /// order, whose children include the given reference, whatever reference type the
+        /// descriptor is typed for. Null means the owner does not hold the reference.
+        /// </summary>
+        internal IInternalReferenceDescriptor GetDescriptorForOwnedReference(ObjectReference reference, BaseElement owner)
+        {
+            foreach (IInternalReferenceDescriptor descriptor in GetReferenceDescriptors(owner))
+            {
+                foreach (ObjectReference child in descriptor.GetReferenceChildren())
+                {
+                    // Compared by identity, so that two references with the same content in
+                    // different fields are not mistaken for each other.
+                    if (ReferenceEquals(child, reference))
+                    {
+                        return descriptor;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
